When the editor fails to handle one message about a changed file, it stops following that kind of change for the rest of the session, and the sender gets the exception. Such a failure should affect only that message: the log names the message and the files, the user is told, and the sender no longer sees the exception. A history hold taken for arriving files must always be let go. Failed recoveries should name their files in the log. After a save, a failing announcement should be logged without stopping the others or failing the save, and a drawing error must never be replaced by a follow-up error.

The editing tab keeps the canvas objects in line with the files by listening on the message bus. `FilesRemoved`, `PagesRemoved`, `PagesInserted`, `PagesMoved`, `PageDuplicated` and `FileContentReplaced` each have a bare `Subscribe` that calls straight into `EditorViewModel`. None of these handlers catches anything, so whatever the editor throws leaves the `onNext` callback.

That matters because of how Rx treats a throwing `onNext`. It disposes the subscription and lets the exception travel on to whoever pushed the value, which here is the code that called `SendMessage`. A single bad message therefore has two effects: the sender sees a failure that belongs to the editor, and the editor never hears that kind of message again.

Take a concrete sequence. Pages are removed from report.pdf and `OnRemovePages` throws an `InvalidOperationException`; later, pages are removed from notes.pdf. Under the present lines the first message throws into the sender and ends the `PagesRemoved` subscription, so the second message never reaches `OnRemovePages`, and the objects in notes.pdf probably stay on the wrong pages. With the new lines, the first failure is logged with `PagesRemoved` and report.pdf and is shown to the user, and the second message is handled normally.

I want the protection around the handler, inside the subscription. A `Retry` or an `onError` callback on the observable looks tempting but doesn't help, because an exception from the subscriber's own `onNext` is not an error notification of the source. Since six subscriptions need the same try/catch, a small private generic method, `Follow`, takes the contract, a function that gives the file names, and the handler. The constructor then still reads as a list of messages and what the editor does with each.

Swallowing the exception silently would be worse than the present behaviour, because the canvas may now disagree with the file. The catch therefore hands over to `ReportNotFollowedAsync`, which logs first and then calls `HandleExecutionException`, the same route `DetailsNotOpenedAsync` takes for problems it has no special text for. I go through `Dispatcher.UIThread` because I can't assume which thread a message is sent from. A failure while telling the user is itself only logged, as it is for file details.

The report is started without awaiting it, since the handler is synchronous and the sender should not wait for a notification to be dismissed. That is safe because everything after the first log call sits in a try/catch, so the dropped task does not fault because of the notice. The log entry is written before the first await, so it exists even if the notice never appears.

The visible trade-off is that senders stop receiving these exceptions. The messages are named in the past tense, so the file has probably already changed when they go out, and failing the sender at that point would misreport an operation that worked. I still have to check whether any sender relies on such an exception to undo its step. Containing it also means that other subscribers to the same message, such as a second listener for `PagesInserted`, are no longer skipped because the first one threw.

The recovery of saved objects has a related weakness around `_recoveryHold`. Both the throttled subscription and the `FilesAdded` one await the recovery, then dispose the hold, then set the field to null, with no finally. `RecoverSavedObjectsAsync` catches what the editor throws, but the query that picks the files is evaluated before that method is entered, and `Dispose` can throw too. In either case the field is never cleared. Because these are async lambdas passed to `Subscribe`, they are async void, so the exception also has no caller to catch it.

I put the two paths through one method, `RecoverArrivedFilesAsync`, which picks the files inside a try, logs a failure there and releases the hold in a finally. The condition that skips files already in `RecoveredObjectIds` moves into it, since both paths use it. The throttled path accepts every file and the `FilesAdded` path accepts those whose names are in `added`, so each chooses exactly the files it chooses now. The hold is still released only after the recovery has been awaited.

`ReleaseRecoveryHold` sets the field to null before disposing, where the present lines do it afterwards. If disposing throws, no dead hold remains in the field. If disposing leads to a new hold being taken at once, that new hold is not overwritten with null and lost. With no hold in the field, nothing happens, so it doesn't matter which of the two paths runs first.

The recovery error also says only that objects "saved in the files" couldn't be brought back, which is little use when several files are open. It now lists the full names of the files in the attempt. I leave it as a log entry and don't add a notice for the user, because the throttled path and the `FilesAdded` path may both try the same file in quick succession and would then report one problem twice.

Saving has the opposite direction of the same problem. `SayObjectsSaved` sends one message per kept file in a plain loop, so an exception thrown back by a listener on the first of three kept files means the other two are never announced. On the successful path that exception also leaves the callback before `keptAll` is acted on, and the save fails although the drawing finished. With a try/catch around each `SendMessage`, all three are sent and the one failure is logged with its file name. The method needs `_logger`, so it can no longer be static; it is private and is called from the instance method `SaveImpl`.

The catch around the drawing can also lose its own exception. If drawing throws an `IOException` and `KeepSavedObjects` then throws an `InvalidOperationException`, the present lines never reach `throw;`, and the step's error handling receives the `InvalidOperationException`. Wrapping the follow-up work in its own try/catch logs the second problem, and the bare `throw;`, which stays in the outer catch, passes the `IOException` on. When the follow-up work succeeds, nothing changes.

Tests should pin down four things. After a handler throws for one message, the next message of that contract still reaches the editor and the sender sees no exception. A hold whose `Dispose` throws leaves `_recoveryHold` null. A listener that throws on the first `ObjectsSavedIntoFile` does not keep the remaining files from being announced. And when both the drawing and `KeepSavedObjects` fail, the exception that leaves `SaveImpl` is the one from the drawing.

@@ -57,7 +57,8 @@
     private readonly MissingFileNotifier _missingFileNotifier;
     /// <summary>
     /// The hold taken when files arrive during a busy history operation; it stays null when none is
-    /// held, so at most one is ever held, and it is cleared after the recovery that follows.
+    /// held, so at most one is ever held, and ReleaseRecoveryHold clears it after the recovery that
+    /// follows, whether or not that recovery succeeds.
     /// </summary>
     private IDisposable? _recoveryHold;
 
@@ -137,33 +138,23 @@
         ((IProgress<ProgressReportModel>)Progress).Report(progress);
 
         // Watch for files being removed from the files manager, which will alert that we should remove their canvas objects
-        MessageBus.Current.Listen<List<string>>("FilesRemoved").Subscribe(EditorViewModel.OnRemoveFiles);
+        Follow<List<string>>("FilesRemoved", files => string.Join(", ", files), EditorViewModel.OnRemoveFiles);
 
         // Subscribe to the different messages so that the two views can communicate
-        MessageBus.Current.Listen<PagesRemovedPayload>("PagesRemoved").Subscribe(payload =>
-        {
-            EditorViewModel.OnRemovePages(payload.FullFileName, payload.PageRangeToRemove);
-        });
-
-        MessageBus.Current.Listen<PagesInsertedPayload>("PagesInserted").Subscribe(payload =>
-        {
-            EditorViewModel.OnInsertPages(payload.FullFileName, payload.InsertionIndex, payload.NumPagesToInsert);
-        });
-
-        MessageBus.Current.Listen<PagesMovedPayload>("PagesMoved").Subscribe(payload =>
-        {
-            EditorViewModel.OnMovePages(payload.FullFileName, payload.NewPageIndices);
-        });
-
-        MessageBus.Current.Listen<PageDuplicatedPayload>("PageDuplicated").Subscribe(payload =>
-        {
-            EditorViewModel.OnDuplicatePage(payload.FullFileName, payload.PageToDuplicateIndex, payload.CurrentPageNumber, payload.NumPages);
-        });
-
-        MessageBus.Current.Listen<FileContentReplacedPayload>("FileContentReplaced").Subscribe(payload =>
-        {
-            EditorViewModel.OnFileContentReplaced(payload.FullFileName);
-        });
+        Follow<PagesRemovedPayload>("PagesRemoved", payload => payload.FullFileName, payload =>
+            EditorViewModel.OnRemovePages(payload.FullFileName, payload.PageRangeToRemove));
+
+        Follow<PagesInsertedPayload>("PagesInserted", payload => payload.FullFileName, payload =>
+            EditorViewModel.OnInsertPages(payload.FullFileName, payload.InsertionIndex, payload.NumPagesToInsert));
+
+        Follow<PagesMovedPayload>("PagesMoved", payload => payload.FullFileName, payload =>
+            EditorViewModel.OnMovePages(payload.FullFileName, payload.NewPageIndices));
+
+        Follow<PageDuplicatedPayload>("PageDuplicated", payload => payload.FullFileName, payload =>
+            EditorViewModel.OnDuplicatePage(payload.FullFileName, payload.PageToDuplicateIndex, payload.CurrentPageNumber, payload.NumPages));
+
+        Follow<FileContentReplacedPayload>("FileContentReplaced", payload => payload.FullFileName, payload =>
+            EditorViewModel.OnFileContentReplaced(payload.FullFileName));
 
         rallezo.Context.History.FileDetailsHistory.Track(History, FilesContext.Files, EditorViewModel.RefreshFileDetailsText);
 
@@ -192,9 +183,7 @@
             {
                 // Files already listed in RecoveredObjectIds are skipped, so later bursts of
                 // changes don't recover the same file twice.
-                await RecoverSavedObjectsAsync(FilesContext.Files.Where(f => !EditorViewModel.RecoveredObjectIds.ContainsKey(f)).ToList());
-                _recoveryHold?.Dispose();
-                _recoveryHold = null;
+                await RecoverArrivedFilesAsync(file => true);
             });
 
         // An insertion also rescans that one file, with no RecoveredObjectIds filter, so its saved
@@ -209,13 +198,9 @@
                 // Names are matched without regard to case when picking the added files.
                 var added = payload.FullFileNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-                await RecoverSavedObjectsAsync(FilesContext.Files
-                    .Where(f => added.Contains(f.FullFileName) && !EditorViewModel.RecoveredObjectIds.ContainsKey(f))
-                    .ToList());
                 // This may release the hold before the throttled path runs; that path then finds
                 // it null and skips the release.
-                _recoveryHold?.Dispose();
-                _recoveryHold = null;
+                await RecoverArrivedFilesAsync(file => added.Contains(file.FullFileName));
             });
     }
 
@@ -235,7 +220,46 @@
         }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "The editor's objects saved in the files couldn't be brought back.");
+            _logger.LogError(exception, "The editor's objects saved in {Files} couldn't be brought back.",
+                string.Join(", ", files.Select(f => f.FullFileName)));
+        }
+    }
+
+    /// <summary>
+    /// Recovers the chosen files that aren't in RecoveredObjectIds yet, then releases the history
+    /// hold. Nothing is thrown, because the subscriptions that call this have no one to catch it.
+    /// </summary>
+    private async Task RecoverArrivedFilesAsync(Func<IFile, bool> chosen)
+    {
+        try
+        {
+            await RecoverSavedObjectsAsync(FilesContext.Files
+                .Where(f => chosen(f) && !EditorViewModel.RecoveredObjectIds.ContainsKey(f))
+                .ToList());
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "The files that arrived couldn't be searched for the editor's saved objects.");
+        }
+        finally
+        {
+            ReleaseRecoveryHold();
+        }
+    }
+
+    private void ReleaseRecoveryHold()
+    {
+        // Cleared before it is disposed, so a hold that fails to end doesn't stay in the field.
+        var hold = _recoveryHold;
+        _recoveryHold = null;
+
+        try
+        {
+            hold?.Dispose();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "The history hold taken for arriving files couldn't be released cleanly.");
         }
     }
 
@@ -293,6 +317,43 @@
         catch (Exception why)
         {
             _logger.LogError(why, "Why a file's details couldn't be opened wasn't said.");
+        }
+    }
+
+    /// <summary>
+    /// Passes each message to the editor. A handler that throws fails for that message only;
+    /// otherwise Rx would end the subscription and the sender would get the exception.
+    /// </summary>
+    private void Follow<T>(string contract, Func<T, string> fileNames, Action<T> handle)
+    {
+        MessageBus.Current.Listen<T>(contract).Subscribe(message =>
+        {
+            try
+            {
+                handle(message);
+            }
+            catch (Exception exception)
+            {
+                _ = ReportNotFollowedAsync(contract, fileNames(message), exception);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Logs the failure and tells the user, since the editor's objects may no longer match the
+    /// file. A failure while telling is only logged.
+    /// </summary>
+    private async Task ReportNotFollowedAsync(string contract, string fileNames, Exception exception)
+    {
+        _logger.LogError(exception, "The editor couldn't follow {Message} for {Files}.", contract, fileNames);
+
+        try
+        {
+            await Dispatcher.UIThread.InvokeAsync(async () => await HandleExecutionException(exception));
+        }
+        catch (Exception why)
+        {
+            _logger.LogError(why, "Why the editor couldn't follow {Message} wasn't said.", contract);
         }
     }
 
@@ -452,12 +513,20 @@
         catch
         {
             // Files drawn before the failure still keep their objects and are announced; the
-            // exception is then rethrown for the step's error handling.
-            await Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                EditorViewModel.KeepSavedObjects(drawn);
-                SayObjectsSaved(drawn, hiddenBefore);
-            });
+            // exception is then rethrown for the step's error handling. A failure in between is
+            // only logged, so it never replaces the reason the drawing failed.
+            try
+            {
+                await Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    EditorViewModel.KeepSavedObjects(drawn);
+                    SayObjectsSaved(drawn, hiddenBefore);
+                });
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "The objects drawn before the save failed couldn't be kept.");
+            }
 
             throw;
         }
@@ -487,16 +556,26 @@
 
     /// <summary>
     /// Tells, for each file its drawn objects were kept in, which objects were hidden before the save.
-    /// </summary>
-    private static void SayObjectsSaved(
+    /// A listener that throws is logged, and the remaining files are still announced.
+    /// </summary>
+    private void SayObjectsSaved(
         IReadOnlyDictionary<IFile, Drawn> drawn,
         IReadOnlyDictionary<IFile, IReadOnlyCollection<Guid>> hiddenBefore)
     {
         // Only files whose Kept is true are announced; a file not present in Files when the save
         // began gets null for its hidden ids.
         foreach (var (file, _) in drawn.Where(d => d.Value.Kept).ToList())
-            MessageBus.Current.SendMessage(new ObjectsSavedIntoFilePayload(
-                file.FullFileName, hiddenBefore.GetValueOrDefault(file)), "ObjectsSavedIntoFile");
+        {
+            try
+            {
+                MessageBus.Current.SendMessage(new ObjectsSavedIntoFilePayload(
+                    file.FullFileName, hiddenBefore.GetValueOrDefault(file)), "ObjectsSavedIntoFile");
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "The objects saved into {File} couldn't be announced.", file.FullFileName);
+            }
+        }
     }
 
 }
